The serial port drop-down is filled once, while the window loads. A USB adapter plugged in afterwards never shows up, and one that is pulled out stays on offer, so the user has to reopen the window to get a correct list.

The list should follow the ports present while the window is open. A selection whose port is still there must survive. If the selected port disappears, no other port may be chosen silently, and it should be selected again when it returns. A window opened without ports should select the first one that appears. Leave the list alone while a port is open.

Form1_Load clears comboBox_comport, calls SerialPort.GetPortNames and adds each name in a loop that also sets SelectedIndex to 0. That is a snapshot of the moment the window loads, and nothing in that code looks again later. The port list is therefore as old as the window, while the adapters behind it are exactly the sort of hardware people plug in after starting the program.

Two failures follow. Suppose the window opens with no adapter attached: GetPortNames returns an empty array, the loop body never runs, and the list stays empty with nothing selected, even after COM7 arrives. Or suppose it opens with COM3 and COM5: COM3 is selected, and if that adapter is pulled the list still reads COM3, COM5 with COM3 selected, so the next attempt to open it is bound to fail for a reason the window does not show.

I need something that looks at the ports repeatedly. Handling the Windows device-change message would mean overriding the window procedure, and this is a partial class with a custom base form, so such an override could collide with one in another part. Refilling when the drop-down opens is simpler, but it leaves a vanished port displayed as selected until somebody clicks the control. A short poll covers both directions and stays inside this file.

For the poll I choose a System.Windows.Forms.Timer and not a second System.Timers.Timer like RefreshTimer. The comment on that field already says its Elapsed event arrives on a thread-pool thread and leans on the disabled cross-thread check. Changing the items of a combo box from another thread while the user works with it is a risk I do not need; a forms timer ticks on the UI thread. The type must be written out in full, since both System.Threading and System.Windows.Forms are imported and each has a Timer. One second between ticks feels immediate to someone plugging in a cable, and reading the port names that often is cheap.

The tempting way to update is to repeat what loading does: clear, add everything, select index 0. On a timer that would be harmful, because it would throw away the user's choice every second and raise selection events for nothing. So the tick first compares the names in the list with the names the system reports and stops when they agree. Only on a difference does it touch the control, and then it removes what is gone and appends what is new. An unaffected selection stays on its item, even if an earlier item is removed.

The selected port disappearing is the case that deserves the most thought. Falling back to the first remaining port would match what loading does, but this window configures a device, and quietly pointing it at a different port could send settings to the wrong unit. I would rather leave the selection empty and remember the missing name in lostPortName. When a port with that name is back, and the user has chosen nothing else in the meantime, it is selected again.

With COM3 and COM5 listed and COM3 selected, pulling COM3 makes GetPortNames return only COM5. The comparison fails, COM3 is stored in lostPortName, the selection becomes -1 and the list is just COM5. Plugging COM3 back in appends it, so the list reads COM5, COM3 and index 1 is selected. The order can therefore differ from the one at load, which I accept: reordering would mean rebuilding the items, and opening the window again restores the system order.

The window that starts without ports needs a rule of its own. The list is empty, lostPortName is empty, and when COM7 appears it is selected at index 0, which is what loading would have done had the adapter been there a moment sooner. This applies only if no port has been lost. After a hub drops COM3 and COM5 together, COM5 may come back a tick earlier than COM3, and taking the first arrival would be precisely the silent switch I want to avoid. The price is that an adapter returning under a new number has to be picked by hand.

A choice made by the user always wins. If COM3 is lost and the user picks COM5, the return of COM3 adds it to the list but leaves COM5 selected and forgets the old name. I also treat non-empty text in the combo box as a choice, so if the control accepts typed names, a half-typed one is not overwritten. For the same reason the selection is cleared explicitly before the item goes, so no stale text is left to be mistaken for input.

There are two moments when the tick should do nothing. One is while comport_opend is true: the other parts of the class probably raise that flag for as long as a port is open, and the name in the box should then keep matching the connection. I still have to check where it is set. If an adapter is pulled while open, the list catches up on the first tick after the flag falls. The other moment is while the drop-down is showing, since entries must not shift under the mouse.

GetPortNames can throw Win32Exception when the names cannot be queried. At load that behaviour stays as it is. On a timer, an occasional failure should neither interrupt the user nor be read as every port having gone, so the tick catches that one exception, leaves the list untouched and tries again a second later. System.ComponentModel is already imported, so no new using is needed.

The subscriptions belong in the constructor and the start belongs in Form1_Load. The existing comment about clearing the list allows for loading more than once, and subscribing there would double the handler each time. Loading also resets lostPortName next to the clear. The timer starts only after parameterLoad, which probably restores saved settings, so any port it selects is in place before the first comparison. FormClosed stops the timer; FormClosing would be the wrong event because it can be cancelled and the window would live on with a frozen list.

Emptying the selection is not a new state, because a window opened without ports already has none, but it can now be reached during a session and with other ports listed. Any handler for the selection change, and whatever opens the port, should cope with SelectedItem being null, and that has to be checked. The comment in the loading loop that says nothing is selected when there are no ports also has to change, since that now holds only until a port turns up, and the file header should mention the timer.

Tests are easiest against the method that takes the array of names, with no hardware involved. They should pin down that an unchanged set leaves items and selection alone, that removing COM3 while COM5 is selected keeps COM5, that a lost port is reselected only when nothing else has been chosen, that a newcomer is not selected while another port is missing, and that an initially empty list selects its first arrival. A manual check with a real adapter should cover the open-port and open-drop-down pauses.

@@ -5,7 +5,8 @@
  * MyConfig.UnMarkProduct. Form1_Load initialises the refresh timer, collects the designer's
  * condition and report controls into indexable arrays, lists the serial ports and calls
  * parameterLoad. It then starts relayThread on MyListHandle and creates MainThread for
- * read_allParmeter without starting it.
+ * read_allParmeter without starting it. While the window is open, portWatchTimer keeps the list
+ * of serial ports in step with the ports that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
 		private bool comport_opend = false;
 
+		/// <summary>
+		/// Name of the port that was selected when it disappeared, or an empty string when no
+		/// selected port is missing. It is selected again when it returns, unless another port has
+		/// been chosen in the meantime.
+		/// </summary>
+		private string lostPortName = "";
+
 		private int search_cnt = 0;
 
 		private int dev_addr = 17;
@@ -79,6 +87,17 @@
 		/// constructor.
 		/// </summary>
 		private System.Timers.Timer RefreshTimer = new System.Timers.Timer();
+
+		/// <summary>
+		/// Milliseconds between two looks at the serial ports that are present.
+		/// </summary>
+		private const int PortWatchInterval = 1000;
+
+		/// <summary>
+		/// Unlike RefreshTimer, this timer ticks on the UI thread, so its handler can change the
+		/// items of comboBox_comport safely.
+		/// </summary>
+		private System.Windows.Forms.Timer portWatchTimer = new System.Windows.Forms.Timer();
 
 		private int rtu_dev_addr_pre = 0;
 
@@ -225,6 +244,11 @@
 			// a thread other than the one that created it, so relayThread and timer callbacks can
 			// write to controls without Invoke.
 			Control.CheckForIllegalCrossThreadCalls = false;
+			// Subscribed here and not in Form1_Load, so that loading again does not attach the
+			// handlers twice.
+			portWatchTimer.Interval = PortWatchInterval;
+			portWatchTimer.Tick += PortWatchTimer_Tick;
+			FormClosed += PortWatch_FormClosed;
 			timestampStr = new TextBox[100]
 			{
 				timestamp1, timestamp2, timestamp3, timestamp4, timestamp5, timestamp6, timestamp7, timestamp8, timestamp9, timestamp10,
@@ -306,15 +330,19 @@
 			flowLayoutPanel1.Size = new Size(433, 458);
 			// Clears the list first so that loading again does not duplicate port names.
 			comboBox_comport.Items.Clear();
+			lostPortName = "";
 			string[] portNames = SerialPort.GetPortNames();
 			foreach (string item in portNames)
 			{
 				comboBox_comport.Items.Add(item);
 				// Runs on every pass, so the first port ends up selected whenever at least one
-				// exists. With no ports the list stays empty and nothing is selected.
+				// exists. With no ports the list stays empty and nothing is selected until
+				// portWatchTimer finds one.
 				comboBox_comport.SelectedIndex = 0;
 			}
 			parameterLoad();
+			// Started after parameterLoad, so the first tick sees the selection it leaves behind.
+			portWatchTimer.Start();
 			// relayThread is started here and runs MyListHandle next to the UI thread. MainThread
 			// is only constructed, so read_allParmeter does not run until something calls Start on
 			// it.
@@ -322,5 +350,121 @@
 			relayThread.Start();
 			MainThread = new Thread(read_allParmeter);
 		}
+
+		private void PortWatchTimer_Tick(object sender, EventArgs e)
+		{
+			// The name of an open port has to stay in place, and entries must not move while the
+			// user is choosing one. A later tick catches up.
+			if (comport_opend || comboBox_comport.DroppedDown)
+			{
+				return;
+			}
+			string[] portNames;
+			try
+			{
+				portNames = SerialPort.GetPortNames();
+			}
+			catch (Win32Exception)
+			{
+				// The names could not be read this time, which does not mean the ports are gone.
+				return;
+			}
+			if (!PortListMatches(portNames))
+			{
+				UpdatePortList(portNames);
+			}
+		}
+
+		/// <summary>
+		/// True when comboBox_comport offers exactly the given ports, in whatever order.
+		/// </summary>
+		private bool PortListMatches(string[] portNames)
+		{
+			foreach (string name in portNames)
+			{
+				if (!comboBox_comport.Items.Contains(name))
+				{
+					return false;
+				}
+			}
+			foreach (object item in comboBox_comport.Items)
+			{
+				if (Array.IndexOf(portNames, item.ToString()) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the ports that are gone and appends the new ones, leaving all other entries and
+		/// a selection that is still valid untouched.
+		/// </summary>
+		private void UpdatePortList(string[] portNames)
+		{
+			bool wasEmpty = comboBox_comport.Items.Count == 0;
+			comboBox_comport.BeginUpdate();
+			try
+			{
+				// Backwards, so that removing an entry does not shift the ones still to be checked.
+				for (int i = comboBox_comport.Items.Count - 1; i >= 0; i--)
+				{
+					string item = comboBox_comport.Items[i].ToString();
+					if (Array.IndexOf(portNames, item) >= 0)
+					{
+						continue;
+					}
+					if (comboBox_comport.SelectedIndex == i)
+					{
+						lostPortName = item;
+						comboBox_comport.SelectedIndex = -1;
+					}
+					comboBox_comport.Items.RemoveAt(i);
+				}
+				foreach (string name in portNames)
+				{
+					if (!comboBox_comport.Items.Contains(name))
+					{
+						comboBox_comport.Items.Add(name);
+					}
+				}
+			}
+			finally
+			{
+				comboBox_comport.EndUpdate();
+			}
+			RestorePortSelection(wasEmpty);
+		}
+
+		private void RestorePortSelection(bool wasEmpty)
+		{
+			// A selected or typed port is the user's choice and replaces the missing one.
+			if (comboBox_comport.SelectedIndex >= 0 || comboBox_comport.Text != "")
+			{
+				lostPortName = "";
+				return;
+			}
+			if (lostPortName != "")
+			{
+				// Never falls back to another port, which could belong to a different device.
+				int index = comboBox_comport.Items.IndexOf(lostPortName);
+				if (index >= 0)
+				{
+					comboBox_comport.SelectedIndex = index;
+					lostPortName = "";
+				}
+			}
+			else if (wasEmpty && comboBox_comport.Items.Count > 0)
+			{
+				// Same choice as Form1_Load makes when a port is present from the start.
+				comboBox_comport.SelectedIndex = 0;
+			}
+		}
+
+		private void PortWatch_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			portWatchTimer.Stop();
+		}
 	}
 }
